The 高压开关 tests can only build a switch with a single line row of length 2. Fill hard-codes that one row. The only test with two rows appends the second by hand, pressing the add-line handler and typing into the last row itself. Nothing checks that a switch with several lines keeps all of them. Every one should be stored under the switch number in the order entered, and clicking the switch in the grid should bring the same rows back in that order. Tests need a plain way to give several line lengths, and a case that covers storing and reloading them.

Fill sets the switch inputs and picks 线路 in cmbLineEndType. It presses btnLineEndType_Click exactly once, then writes "2" into index 1 of the last entry in lstLineCtl. Every switch a test builds through Fill therefore has one line of length 2. EditAfterReloadKeepsTheLineOrder needs two lines. After Fill it presses btnLineEndType_Click again and sets the newest row's length to "3" by hand, repeating Fill's own steps inline. The comment above those steps explains the trick, which shows it is a workaround rather than something the helper supports.

This leaves a gap in coverage. Lines are stored in 高压开关计算_线路 by 编号, and the reload path rebuilds lstLineCtl from those rows. Yet the only reload check, in SelectingARowLoadsItBackAndEditAndDeleteFollowIt, calls Values.Single(), so it can only ever see one line. Suppose adding wrote just the first line, or reloading rebuilt the rows out of order or dropped all but one. The suite would only catch that indirectly, through the edit test's final ORDER BY rowid read. It would never catch it at the add step or on the form.

I want Fill to take the line lengths it should append. A trailing params string[] fits best. Every current call passes only the form and a number. With no lengths given, Fill keeps its present behaviour and appends exactly one row of length 2. The 线路长度 assert in the add test, the quick-break checks (2 km against 1.41 km) and LongitudinalErrorTermIsAPercent's 19.53 all depend on that single row, so they are unaffected. InputChecksShowTheirErrorsAndWriteNothing still gets one more appended row per call, as its comment says. Given lengths, Fill loops and presses btnLineEndType_Click once per length, each time writing into Values.Last()[1]. That is the same row-and-index convention the helper already uses.

I considered an optional count or a separate helper that appends one line. A count would still fix every length at "2", so a test could not tell whether order is kept. A second helper would spread the same two steps across two places again. A list of lengths describes the switch exactly as a user would enter it.

With the helper in place, EditAfterReloadKeepsTheLineOrder becomes Fill(form, "G1", "2", "3"). Its own press and Text assignment go, along with the comment that explained them. The rest of that test stays as it is: the add, the click on row 0, the unchanged edit, and the { 2.0, 3.0 } assert over rowid order. No check is loosened. The summary above it still says it adds two line rows of lengths 2 then 3, which remains true.

The new case fills G1 with lengths "2", "3" and "4". Before adding it asserts that lstLineCtl holds three rows, which shows Fill appended one row per length and did not overwrite the first. It then adds, and requires no messages, as the first add test does. It reads 线路长度 from 高压开关计算_线路 WHERE 编号='G1' ORDER BY rowid and expects 2.0, 3.0, 4.0. Under the old Fill the same test could not be written through the helper alone. The nearest the helper could give was a single 2.0, since one call yields one row of length 2. The test also asserts lstLineCtl is empty after adding. The reload test's comment already relies on adding clearing the line rows, and without that check a reload that merely kept the old rows would look correct.

Next it clicks cell (0, 0), the only row in the grid, and compares the length boxes of lstLineCtl's values in order with "2", "3", "4". The existing reload test expects "2" back from a stored 2.0, so 3.0 and 4.0 should come back as "3" and "4". Like Fill and the other tests, it relies on the dictionary keeping insertion order, since they already take Values.Last() as the newest row.

On edge cases, passing an empty params array is the same as passing nothing, so it gives the default single row. I keep the default inside Fill rather than at the call sites so the existing tests read as before. The comment at the top of Fill changes to say that one row is appended per length given, or a single row of 2 when none are given.

@@ -34,20 +34,23 @@
         }
 
         // 填写一个开关：负荷、CT变比、一段线路，并启用纵联差动
-        private static void Fill(GkForm form, string no)
-        {
-            // Each call appends one more line row through btnLineEndType_Click rather than
-            // replacing earlier ones. Tests that call Fill twice without a successful add or a
-            // clear carry the earlier rows along.
+        private static void Fill(GkForm form, string no, params string[] lengths)
+        {
+            // Each call appends one line row per length through btnLineEndType_Click, or a single
+            // row of length 2 when no lengths are given, rather than replacing earlier ones. Tests
+            // that call Fill twice without a successful add or a clear carry the earlier rows along.
             form.SetText("txtNo", no);
             form.SetText("txtPes", "2000");
             form.SetText("txtPed", "500");
             form.SetText("txtKi", "40");
             form.Get<ComboBox>("cmbLineEndType").SelectedItem = "线路";
-            form.Press("btnLineEndType_Click");
-            // Values.Last() is the row just appended, and index 1 is its length box. The value 2
-            // is the line length that the 线路长度 asserts and the quick-break length checks expect.
-            form.Get<Dictionary<Button, List<Control>>>("lstLineCtl").Values.Last()[1].Text = "2";
+            // Values.Last() is the row just appended, and index 1 is its length box. The default
+            // 2 is the line length that the 线路长度 asserts and the quick-break length checks expect.
+            foreach (string length in lengths.Length == 0 ? new[] { "2" } : lengths)
+            {
+                form.Press("btnLineEndType_Click");
+                form.Get<Dictionary<Button, List<Control>>>("lstLineCtl").Values.Last()[1].Text = length;
+            }
             form.Get<CheckBox>("chkLongitudinal").Checked = true;
             // A setting of 5 with Ki = 40 matches the 200 A 纵差保护 text asserted after adding (5 ×
             // 40 = 200).
@@ -367,11 +370,7 @@
             Ui.Run(() =>
             {
                 GkForm form = Open();
-                Fill(form, "G1");
-                // A second press appends another row of the end type Fill selected, and its length
-                // is set to 3 below.
-                form.Press("btnLineEndType_Click");
-                form.Get<Dictionary<Button, List<Control>>>("lstLineCtl").Values.Last()[1].Text = "3";
+                Fill(form, "G1", "2", "3");
                 form.Press("btnAdd_Click");
                 form.Call("dataGridView_CellClick", form.Get<DataGridView>("dataGridView"), new DataGridViewCellEventArgs(0, 0));
                 form.Press("btnEdit_Click");
@@ -379,5 +378,28 @@
                 Assert.Equal(new[] { 2.0, 3.0 }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
             });
         }
+
+        /// <summary>
+        /// Fills one switch with three line rows of lengths 2, 3 and 4. Adding stores all three under
+        /// its number in that order, and clicking the row rebuilds the same three rows on the form.
+        /// </summary>
+        [Fact]
+        public void SwitchWithSeveralLinesStoresAndReloadsThemAll()
+        {
+            Ui.Run(() =>
+            {
+                GkForm form = Open();
+                Fill(form, "G1", "2", "3", "4");
+                Assert.Equal(3, form.Get<Dictionary<Button, List<Control>>>("lstLineCtl").Count);
+                form.Press("btnAdd_Click");
+                Assert.Empty(Ui.Messages);
+                DataTable lines = TestDb.Query("SELECT 线路长度 FROM 高压开关计算_线路 WHERE 编号='G1' ORDER BY rowid");
+                Assert.Equal(new[] { 2.0, 3.0, 4.0 }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+                // Adding clears the rows, so whatever the click shows was rebuilt from the table.
+                Assert.Empty(form.Get<Dictionary<Button, List<Control>>>("lstLineCtl"));
+                form.Call("dataGridView_CellClick", form.Get<DataGridView>("dataGridView"), new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal(new[] { "2", "3", "4" }, form.Get<Dictionary<Button, List<Control>>>("lstLineCtl").Values.Select(l => l[1].Text));
+            });
+        }
     }
 }
